The record of which call modes each connection group type supports can be altered while the program runs. Any class derived from GroupConnectionCallModes can change an entry or swap the whole table, and from then on every caller in the process gets different answers about modem, VoIP, SMS and no-call support. These answers should be fixed for the life of the program. Derived classes should still be able to read the table through CallModes, but no longer change or replace it. The modes reported for every group type, including types not in the table, must stay as they are.

CallModes is declared as a protected static Dictionary without readonly. Three things follow from that one line. A derived class can assign to an entry, it can add or remove entries, and it can point the field at another dictionary or at null. Since the field is static, there is no per-class copy: whatever one derived class does applies to GetFlags and to all four Has methods, for everybody.

That is at odds with what the class is for. It states a fact about each group type, and the form managers rely on it in that sense: they ask HasModem, HasVoIP, HasSMS or HasNoCall about the type of the connection's group, the VoIP and no-call ones adding a check on the connection type. None of them could tell that an answer has changed since the last time it asked. A wrong entry would simply look like a group type that does not support the mode.

ASSVmodem shows the effect. Its entry is Modem_VoIP_NoCall, value 11, so HasModem gives true today. If a derived class runs CallModes[ConnectionGroupTypeEnum.ASSVmodem] = None, the same call gives false everywhere from that moment. If it sets CallModes to null, each lookup fails with a NullReferenceException instead. With the table closed, neither statement compiles in a derived class, and HasModem for ASSVmodem keeps testing 11 against bit 1 and giving true.

Adding readonly to the existing field is the smallest idea, but it only stops the field from being reassigned. The dictionary behind it stays writable, so the ASSVmodem assignment above would still go through. Making CallModes private closes both routes, yet takes the name away from derived classes that probably only want to read it. So I split the two roles: a private readonly dictionary, callModes, holds the data, and CallModes becomes a protected get-only property exposing it for reading.

The type of that property matters. Returning the dictionary itself typed as IReadOnlyDictionary would hide the setters, but a cast back to Dictionary would bring them back. Wrapping it in ReadOnlyDictionary avoids this, because the wrapper has no writable path and throws NotSupportedException if someone reaches for its IDictionary side. Returning a fresh copy on each access would also protect the data, but a write would then appear to succeed and do nothing, which is harder to notice than a compile error. The wrapper needs System.Collections.ObjectModel.

With the data in a private field, the lookups have to be decided too. GetFlags and the four Has methods each do their own TryGetValue on CallModes. I could repoint all five, but they all state the same rule for a missing type, and one reader of the private table is enough. GetFlags therefore reads callModes, and each Has method tests its bit on what GetFlags returns. That leaves a single place where an absent type is given a meaning.

This rerouting must not change any result, and the case to check is a type without an entry. Today TryGetValue returns false and the && makes the Has method false. Afterwards GetFlags returns None, which is 0, and HasFlag on 0 with any of Modem, VoIP, SMS or NoCall is false, since each of those is a non-zero bit. For a type that is present, GetFlags hands back the stored value, so the test is on the same number as before: PPK01 with 15 still gives true for HasSMS, and ASSVmodem with 11, which lacks bit 4, still gives false.

Static initializers run in textual order, so the property that wraps the dictionary has to stand below it. Placed above, it would hand null to the ReadOnlyDictionary constructor, which throws, and the failure would surface as a TypeInitializationException on the first use of the class. Nothing in the syntax warns about this, so a comment on the property states it. The opening comment and the summary of the table also need to say that the contents are fixed and that the Has methods work from GetFlags.

For callers of the public methods nothing is noticeable. For derived classes the type of CallModes changes from Dictionary to IReadOnlyDictionary. TryGetValue, ContainsKey, reading by index, Count and enumeration still compile; writing does not, which is the aim. Code that stores CallModes in a variable typed Dictionary would also need a new type. Whether any derived class does either still has to be checked with a full build of the solution.

A test should pin GetFlags for ASSVmodem at 11 and for PPK01 at 15, and HasSMS as false and true for those two. It should also take an enum value that has no entry and expect None plus false from all four Has methods. Through a small derived class, it can read CallModes, cast it to IDictionary, expect NotSupportedException on a write, and confirm that HasModem for ASSVmodem is still true afterwards.

@@ -1,12 +1,13 @@
 /*
  * Records which call modes (modem, VoIP, SMS, no call) each connection group type supports, as
- * flag combinations in a static table. GetFlags returns the stored combination, and the Has
- * methods test a single bit of it. A group type missing from the table gets None from GetFlags and
- * false from every Has method.
+ * flag combinations in a static table whose contents are fixed. GetFlags returns the stored
+ * combination, and the Has methods test a single bit of what GetFlags returns. A group type missing
+ * from the table gets None from GetFlags and false from every Has method.
  */
 using ObvaTo.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ObvaTo.Forms.GroupOperations.Managers
 {
@@ -43,10 +44,12 @@
         public static GroupConnectionCallModeFlags Modem_VoIP_SMS_NoCall { get => Modem | VoIP | NoCall | SMS; }
 
         /// <summary>
-        /// A static table shared by all users of the class. Types mapped to None behave the same as
-        /// types that are absent.
+        /// A static table shared by all users of the class. Nothing writes to it after this
+        /// initializer, so a group type keeps the same call modes for as long as the program runs.
+        /// Only GetFlags looks types up in it; derived classes read it through CallModes.
+        /// Types mapped to None behave the same as types that are absent.
         /// </summary>
-        protected static Dictionary<ConnectionGroupTypeEnum, GroupConnectionCallModeFlags> CallModes =
+        private static readonly Dictionary<ConnectionGroupTypeEnum, GroupConnectionCallModeFlags> callModes =
             new Dictionary<ConnectionGroupTypeEnum, GroupConnectionCallModeFlags>
             {
                 {ConnectionGroupTypeEnum.Network, None},
@@ -79,12 +82,19 @@
             };
 
         /// <summary>
+        /// Read-only view of the table for derived classes. It has to stay below callModes: static
+        /// initializers run in textual order, and the view wraps the dictionary created there.
+        /// </summary>
+        protected static IReadOnlyDictionary<ConnectionGroupTypeEnum, GroupConnectionCallModeFlags> CallModes { get; } =
+            new ReadOnlyDictionary<ConnectionGroupTypeEnum, GroupConnectionCallModeFlags>(callModes);
+
+        /// <summary>
         /// For example, GetFlags(Telecore) returns Modem|NoCall (9), and a type not in the table
         /// returns None.
         /// </summary>
         public static GroupConnectionCallModeFlags GetFlags(ConnectionGroupTypeEnum cgType)
         {
-            if (!CallModes.TryGetValue(cgType, out var flags))
+            if (!callModes.TryGetValue(cgType, out var flags))
             {
                 return GroupConnectionCallModeFlags.None;
             }
@@ -95,26 +105,27 @@
         public static bool HasModem(ConnectionGroupTypeEnum cgType)
         {
             // True only if the type is in the table and its combination has bit 1. Both PPK01 (15)
-            // and ASSVmodem (11) qualify.
-            return CallModes.TryGetValue(cgType, out var flags) && flags.HasFlag(GroupConnectionCallModeFlags.Modem);
+            // and ASSVmodem (11) qualify. A missing type comes back from GetFlags as None, which has
+            // no bits set, so this and the other Has methods give false for it.
+            return GetFlags(cgType).HasFlag(GroupConnectionCallModeFlags.Modem);
         }
 
         public static bool HasVoIP(ConnectionGroupTypeEnum cgType)
         {
-            return CallModes.TryGetValue(cgType, out var flags) && flags.HasFlag(GroupConnectionCallModeFlags.VoIP);
+            return GetFlags(cgType).HasFlag(GroupConnectionCallModeFlags.VoIP);
         }
 
         public static bool HasSMS(ConnectionGroupTypeEnum cgType)
         {
             // ASSVmodem (11) lacks bit 4, so this is false for it; PPK01 and CAS (15) give true.
-            return CallModes.TryGetValue(cgType, out var flags) && flags.HasFlag(GroupConnectionCallModeFlags.SMS);
+            return GetFlags(cgType).HasFlag(GroupConnectionCallModeFlags.SMS);
         }
 
         public static bool HasNoCall(ConnectionGroupTypeEnum cgType)
         {
             // Every type in the table that has Modem also has NoCall, so for the types in the
             // table this matches HasModem.
-            return CallModes.TryGetValue(cgType, out var flags) && flags.HasFlag(GroupConnectionCallModeFlags.NoCall);
+            return GetFlags(cgType).HasFlag(GroupConnectionCallModeFlags.NoCall);
         }
     }
 }
